Reading or setting LastMethodSuccess or ReadOnly on a SecureString is not safe while the wrapper is being cleaned up. If one thread disposes the object while another is inside either property, or if the wrapper becomes collectable during the native call, that call can run against a native object that has already been released. Each wrapper already has its own lock object, yet neither the properties nor explicit disposal takes it. A property access that has started should finish on a live native object, with explicit disposal waiting for it. Single-threaded results must stay the same.

SecureString holds a native pointer in m_impl, and both properties treat it the same way: copy the pointer into a local, test the local for null, then pass it to a native function. The null test is sound for a wrapper that has no native object. It says nothing about whether the native object still exists by the time the call is made, because nothing ties its lifetime to the access in progress.

The first way this goes wrong is explicit disposal from another thread. Dispose(bool) calls jjw directly when disposing is true, with no regard for who is using the pointer. The class does have m_lockImpl, whose summary says it is allocated fresh in each constructor so that every wrapper has its own lock object. That is a design for per-instance locking, but the four accessors and the explicit branch of Dispose(bool) never take it, so it protects nothing there.

Take a wrapper whose native pointer is 0x1000 and whose native read-only flag is true. Thread A reads ReadOnly, copies 0x1000 into native and passes the null test. Thread B then disposes the wrapper and jjw runs to completion. Thread A resumes and calls Module1.hcq with 0x1000, which by now probably refers to released memory. The answer may be true, may be nonsense, or the process may fault. Clearing m_impl during cleanup would not help, since thread A works from its own copy.

With the lock taken, the same interleaving has only two outcomes. If A enters first, B waits at the lock in Dispose(bool), A gets true from hcq, and only then does jjw run. If B enters first, A reads m_impl after the cleanup has finished. I expect jjw to set m_impl to null, in which case A takes the existing null branch and gets false. That is an assumption about jjw which still has to be checked, because the second outcome depends on it.

The pointer must therefore be read inside the lock, not before it. Locking only around the native call would leave A holding a stale 0x1000 while it waits for B, and it would then make the same bad call slightly later. For that reason the whole body of each accessor goes under the lock, including the copy and the null test.

The second way it goes wrong needs no second caller. Once an accessor has copied m_impl, it never touches this again, so the runtime may treat the wrapper as unreachable while the native call is still running. If the property read is the last use of the object, a finalizer could take the disposing == false path and reach jjx in the middle of that call. The lock does not prevent this, because a lock statement keeps the lock object alive and not the wrapper that owns it. A GC.KeepAlive(this) after each native call closes that gap.

In the getters this means storing the native result in a local, keeping the wrapper alive, and then returning the local. Putting KeepAlive before the call would be useless, since it only extends the lifetime up to the point where it appears. The null branches need no KeepAlive because they make no native call.

I leave the jjx branch without the lock. It is meant for finalization, when no accessor should still be using the wrapper, and KeepAlive is what makes that true for these properties. Blocking the finalizer thread on a monitor is also something to avoid, since one stuck wrapper would hold up finalization for the whole process. A subclass that called Dispose(false) by hand would not be covered, but that is not a normal use of the pattern.

I considered wrapping the pointer in a SafeHandle, which handles both problems by reference counting. It would change the type of m_impl, which jjw and jjx probably use, and it would not fit getImpl, which returns a bare void*. Using the lock that every instance already owns is much smaller and leaves every public signature alone. Locking on the wrapper itself would be worse, because outside code can lock on the same object.

getImpl cannot be made safe this way. It returns the pointer, and whatever the caller does with it happens after any lock would have been released. Taking the lock there would only suggest a guarantee that does not exist, so the behaviour stays and a summary states the caller's duty: keep the wrapper undisposed and reachable while the pointer is in use. The comments at the top and on m_lockImpl also need to say what the lock now covers.

One thing callers can notice is that Dispose may now block for the length of a property call on another thread, and that accesses to the same wrapper run one at a time. These are short get and set calls, so the wait should be tiny. Monitors are re-entrant, so if jjw takes m_lockImpl itself it will not deadlock. It should still be checked that jjw neither waits on another thread that needs this lock nor clears m_lockImpl. Code that creates a wrapper with new SecureString() and uses it from one thread gets what it gets today.

A test should pin the ordinary results first: a wrapper over a null pointer reports false from both properties and ignores assignments, and ReadOnly set to true on a live one reads back true. The race can be tested deterministically by holding the wrapper's lock through reflection, starting Dispose on another thread, and checking that it does not complete until the lock is released. A loop that reads properties while another thread disposes is a useful stress test, but passing it proves less.

@@ -3,6 +3,8 @@
  * pointer in m_impl, which may be null, and pass it once to Module1.bit when it is not null. The
  * two properties forward to native getters and setters. When the pointer is null they report false
  * or ignore the assignment. Dispose sends explicit cleanup to jjw and the other path to jjx.
+ * Property access and explicit cleanup take the same per-instance lock, so jjw never runs while a
+ * property is inside its native call.
  */
 namespace Chilkat {
     using System;
@@ -14,7 +16,8 @@
         
         /// <summary>
         /// Allocated fresh in each constructor, so every wrapper has its own lock object rather
-        /// than a shared one.
+        /// than a shared one. The properties hold it from reading m_impl until the native call has
+        /// returned, and explicit disposal holds it while jjw runs.
         /// </summary>
         private object m_lockImpl;
         
@@ -52,6 +55,11 @@
             Module1.ahx = 564;
         }
         
+        /// <summary>
+        /// Hands out the bare native pointer. m_lockImpl does not cover what happens to it
+        /// afterwards, so the caller must keep this wrapper undisposed and reachable while using
+        /// the pointer.
+        /// </summary>
         public unsafe void* getImpl() {
             return ((void*)(this.m_impl));
         }
@@ -59,19 +67,27 @@
         public unsafe bool LastMethodSuccess {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                ClsSecureString* native = this.m_impl;
-                if ((native == null)) {
-                    return false;
+                lock (this.m_lockImpl) {
+                    ClsSecureString* native = this.m_impl;
+                    if ((native == null)) {
+                        return false;
+                    }
+                    // The same native pair bht/bhs backs Stream.LastMethodSuccess, reached through
+                    // the shared ClsBase view of the object.
+                    bool success = Module1.bht(((ClsBase*)(native)));
+                    // The lock does not keep the wrapper itself reachable during the call.
+                    GC.KeepAlive(this);
+                    return success;
                 }
-                // The same native pair bht/bhs backs Stream.LastMethodSuccess, reached through the
-                // shared ClsBase view of the object.
-                return Module1.bht(((ClsBase*)(native)));
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
-                ClsSecureString* native = this.m_impl;
-                if ((native != null)) {
-                    Module1.bhs(((ClsBase*)(native)), value);
+                lock (this.m_lockImpl) {
+                    ClsSecureString* native = this.m_impl;
+                    if ((native != null)) {
+                        Module1.bhs(((ClsBase*)(native)), value);
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
@@ -79,17 +95,24 @@
         public unsafe bool ReadOnly {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                ClsSecureString* native = this.m_impl;
-                if ((native == null)) {
-                    return false;
+                lock (this.m_lockImpl) {
+                    ClsSecureString* native = this.m_impl;
+                    if ((native == null)) {
+                        return false;
+                    }
+                    bool readOnly = Module1.hcq(native);
+                    GC.KeepAlive(this);
+                    return readOnly;
                 }
-                return Module1.hcq(native);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
-                ClsSecureString* native = this.m_impl;
-                if ((native != null)) {
-                    Module1.hcp(native, value);
+                lock (this.m_lockImpl) {
+                    ClsSecureString* native = this.m_impl;
+                    if ((native != null)) {
+                        Module1.hcp(native, value);
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
@@ -97,11 +120,15 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // Explicit disposal runs jjw and returns at once, so jjx runs only when disposing is
-            // false.
+            // false. The lock makes jjw wait for a property access that another thread has begun.
             if (disposing) {
-                jjw();
+                lock (this.m_lockImpl) {
+                    jjw();
+                }
                 return;
             }
+            // This path is meant for finalization and takes no lock, so that the finalizer thread
+            // never blocks; the properties keep the wrapper reachable until their call returns.
             jjx();
         }
 
